When the language is changed from the settings menu and the user comes back, the button images switch to the new language but the settings screen's title stays in the old one. It only corrects itself after the user leaves the screen and opens it again. That looks broken, and it contradicts the promise that a language change made on another screen shows on return. The title should follow the current language on every return to this screen, just as the images already do. Nothing else about the screen's behaviour or its buttons should change.

The screen sets its text in two places with different timing. In OnCreate, Title is set once from LangHelper.getLang(PConst.lng_settings). In OnResume, all seven ImageButtons get a fresh drawable from LangHelper.getImg. The header comment says images are reloaded on every resume so that a language change made on another screen shows on return. That is true for the images and false for the title.

The stale title follows from the activity lifecycle. SetLang opens SetLanguageActivity on top of this one. While the user picks a language there, this activity is only stopped, not destroyed. When the user comes back, Android calls OnResume but not OnCreate. So the getImg calls pick up the new language code, but the Title assignment never runs again.

Here is an example. The language code is "en" when the screen opens. OnCreate sets the title to the English settings text, and OnResume loads drawables such as "enlang" and "ensmstext". The user changes the language to code "de" and presses back. Today OnResume loads "delang", "desmstext" and the rest, and the action bar still shows the English title. With the change, the same return also runs the title assignment, so getLang gives the settings text for the new language and the whole screen matches.

I will move the Title assignment out of OnCreate. It goes into a small private method that does all the language-dependent work: the title plus the seven SetImageDrawable calls. OnResume calls that method after base.OnResume(). Grouping them means that if text or images are added to this screen later, there is one obvious place to put them. The existing comment about the drawable naming rule (language code as prefix, "en" plus "lang" gives enlang) moves with the image calls.

One alternative is to keep the title in OnCreate and also set it in OnResume. That duplicates the line for no benefit. OnResume always runs after OnCreate before the window is first drawn, so setting the title only there leaves no visible gap where the manifest label "SettingsActivity" would show. I will leave a short comment in OnCreate where the assignment used to be, so nobody puts it back thinking it was forgotten.

A second alternative is to recreate the activity when the language changes. That would need this screen to know, or be told, that the language changed, which probably means touching SetLanguageActivity or LangHelper. It would also rebuild the whole view tree and click handlers for something that is just two kinds of property on existing views. Reapplying on resume is cheap, already the pattern for the images, and keeps the fix inside this class.

Edge cases. If the language did not change, the title is set to the same string it already had, which is harmless. The Label in the Activity attribute is untouched, so whatever the system uses for recents or the manifest stays as it is. The click handlers, the Up arrow handling in OnMenuItemSelected, and the order in which the buttons get their images all stay the same. HomeActivity still starts this activity by type, and the test that expects SettingsActivity as the current screen is unaffected, since the class, its name and what it shows on first open do not change. The header comment is updated to say that both the title and the images are refreshed on resume.

A test should open the settings screen in one language and confirm the title matches getLang for lng_settings in that language. It should then change the language while another activity is on top, resume this one, and check that the title now equals the new language's text. The drawable assertions for the buttons should keep passing as before.

@@ -2,8 +2,8 @@
  * Shows a settings menu of seven image buttons, each opening its own activity: connected systems,
  * language, SMS text, charge, registered numbers, and the two password changes. The action bar's
  * Up arrow is enabled and handled in OnMenuItemSelected by finishing this activity, which returns
- * to the screen below it on the back stack. Images are reloaded from LangHelper.getImg on every
- * resume, so a language changed while another screen was open shows on return.
+ * to the screen below it on the back stack. The title and the images are reloaded from LangHelper
+ * on every resume, so a language changed while another screen was open shows on return.
  */
 using Android.App;
 using Android.OS;
@@ -26,7 +26,8 @@
 			// Shows the Up arrow; pressing it arrives as Android.Resource.Id.Home in
 			// OnMenuItemSelected.
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
-			Title = LangHelper.getLang(PConst.lng_settings);
+			// The title is set in ApplyLanguage on every resume, not here, so that it follows a
+			// language change made while this activity was stopped.
 			ConSys = FindViewById<ImageButton>(Resource.Id.ConSysBtn);
 			SetLang = FindViewById<ImageButton>(Resource.Id.SetLang);
 			SMSTxt = FindViewById<ImageButton>(Resource.Id.SMSTxt);
@@ -46,6 +47,15 @@
         protected override void OnResume()
         {
             base.OnResume();
+            ApplyLanguage();
+        }
+
+        // Puts the current language on everything this screen shows: the action bar title and the
+        // button images. Runs on every resume, because the language can be changed in
+        // SetLanguageActivity while this activity is stopped, and OnCreate does not run again then.
+        void ApplyLanguage()
+        {
+            Title = LangHelper.getLang(PConst.lng_settings);
             // Each name must match a drawable named with the language code as prefix, for example
             // code "en" plus "lang" gives enlang.
             ConSys.SetImageDrawable(LangHelper.getImg(this, "connnectedsystems"));
@@ -53,8 +63,8 @@
             SMSTxt.SetImageDrawable(LangHelper.getImg(this, "smstext"));
             Registernumber.SetImageDrawable(LangHelper.getImg(this, "numregister"));
             Charge.SetImageDrawable(LangHelper.getImg(this, "simcard"));
-			ChangePPass.SetImageDrawable(LangHelper.getImg(this,"pass"));
-			ChangeCSPass.SetImageDrawable(LangHelper.getImg(this,"changecspass"));
+            ChangePPass.SetImageDrawable(LangHelper.getImg(this, "pass"));
+            ChangeCSPass.SetImageDrawable(LangHelper.getImg(this, "changecspass"));
         }
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
